The Multi Data Source setup screen gives no way to change an item's name once the item has been added. A typo can only be corrected by removing the item and adding it again, which means setting up its linked data source a second time.

Add a Rename button to the toolbar that lets the user change the selected item's name and keeps its linked data source. The new name must follow the same rules as a name typed for Add. A refused name should leave the user able to correct it. A real change of name should mark the map as changed.

The toolbar offers Add, Edit and Remove, and none of them touches the name of an existing item. Add links a new item under the typed name to a source of the chosen kind, Edit opens the linked source's own setup screen again, and Remove drops the item. The name is therefore fixed at the moment Add succeeds, although it is one of the two things the grid shows for every item.

The cost of this is larger than it looks. Suppose a user adds an item as "Ordrs", completes the linked source's setup screen, and then notices the typo. The only route to "Orders" is to remove the item and add a new one, and the new item starts with a fresh linked source. Everything entered in that setup screen has to be entered again because of one missing letter.

I want a fourth button, Rename, placed between Edit and Remove. Like those two, it acts on the grid's focused row, cast to MultiDataSourceItem. When the grid has no rows, the handler passes null, and the rename returns without opening anything.

The first design question is where the new name is typed. The existing txtName box is the obvious candidate, but it belongs to Add and does not follow the selected row. A user fixing one letter would have to retype the whole name there. Filling the box on every row change would help Rename but disturb Add, because the box would then hold a name that is already taken. Making the grid editable would also expose more than the name to editing. A small modal XtraForm that opens with the current name avoids all three problems, and it needs only a TextEdit and two SimpleButton controls.

The second question is validation. AddItem currently refuses when no source is chosen, when the name is null or empty, or when any item already has exactly that name. Rename needs the last two rules but not the first, since the item already has its source. If I copied the name test into a second method, the two rules could drift apart, so I move it into IsNameAvailable and call it from both places.

The helper needs one distinction that Add never needed. An item being renamed is itself in MultiDataSourceItems, so a plain duplicate test would reject its own current name. IsNameAvailable therefore takes the item to leave out of the comparison. AddItem passes null, which leaves out nothing, so Add accepts and refuses the same names as before and still shows message 26 when it refuses.

Take a list holding "Orders" and "Customers". Today, typing "Orders" with a source chosen and pressing Add shows message 26, and after the change it still does, because the helper finds the existing item and returns false. With Rename on "Orders", entering "Customers" is refused by the same comparison, while "Sales" is accepted. Entering "orders" is accepted too, because the comparison is case-sensitive and the only similar name is the item's own.

A refused rename should not throw away what was typed. If I checked the name after ShowDialog returned, the dialog would already be closed, and the user would have to press Rename and start over. I check in FormClosing instead: when the result is OK and the name is not available, the handler shows message 26 and cancels the close, so the typed text stays on screen. Cancel gives a different DialogResult and skips the check, so a user who has cleared the box can still leave. Setting AcceptButton and CancelButton makes Enter and Escape work as they normally do in a dialog.

Pressing OK without altering the text is harmless, and I treat it as no change. The method returns before it assigns Name or sets IsDirty, so looking at the dialog does not make the map appear modified. Only a different, accepted name sets _multiDataSource.Map.IsDirty to true. The linked source is never touched, which is the point of the feature.

After a rename the grid has to show the new text. ShowItems would do that, but it clears the data source and assigns it again, which can move the focus away from the row the user has just renamed. Rename neither adds nor removes a row, so gridView1.RefreshData is enough: it rereads the values from the list that is already bound. The class summary says that all three actions work on the list and describes when ShowItems runs, so I bring it up to date, along with the header comment that lists the actions.

One consequence lies outside this screen. The joined query is built with the map setup screen's query builder, and it probably refers to items by name. A query written against the old name would then need adjusting after a rename. Removing the item and adding it under another name has the same effect today, so Rename adds no new kind of breakage, but it does make the situation easier to reach. I do not try to rewrite query text from here, and it still has to be checked whether anything else stores the item name.

The tests that matter are about the name rule and the state afterwards. With "Orders" and "Customers" in the list, renaming "Orders" to "Sales" should change Name, keep the same LinkedDataSource instance and set IsDirty. An empty name or "Customers" should keep the dialog open and leave the item as it was. Cancelling, or confirming the unchanged name, should leave IsDirty as it was. For Add, the tests should confirm that a missing source, an empty name and an existing name are each still refused.

@@ -4,8 +4,8 @@
  * lists lanleRa_PelroTec_Engine_FormMultiDataSource). It lists the source's items (name and data
  * source kind). Add links a new item under the typed name to a bulk data source of the chosen kind
  * and opens that source's own setup screen (GetSetupUI in its connector's assembly); Edit opens it
- * again and Remove drops the item. The joined query is built with the map setup screen's query
- * builder.
+ * again, Rename changes the item's name and keeps its linked source, and Remove drops the item. The
+ * joined query is built with the map setup screen's query builder.
  */
 using System;
 using System.Linq;
@@ -18,11 +18,12 @@
 namespace lanleRa.PelroTec.Engine
 {
     /// <summary>
-    /// Builds its grid, name and data source inputs, and Add, Edit and Remove toolbar buttons in
-    /// code, then binds the grid to the items list of the MultiDataSource it was given. All three
-    /// actions work on that one list. Add and Remove set the owning map's IsDirty flag. Add ends by
-    /// calling EditItem, so a new item's setup screen opens straight away. After Edit and Remove,
-    /// and after Add through EditItem, ShowItems rebinds the grid to show the current list.
+    /// Builds its grid, name and data source inputs, and Add, Edit, Rename and Remove toolbar
+    /// buttons in code, then binds the grid to the items list of the MultiDataSource it was given.
+    /// All four actions work on that one list. Add, Remove and a Rename that changes the name set
+    /// the owning map's IsDirty flag. Add ends by calling EditItem, so a new item's setup screen
+    /// opens straight away. After Edit and Remove, and after Add through EditItem, ShowItems rebinds
+    /// the grid to show the current list; Rename only refreshes the rows already bound.
     /// </summary>
     public class FormMultiDataSource : PelroTecXtraForm
     {
@@ -69,11 +70,13 @@
             var bar = new Bar(barManager1, "Tools");
             var buttonAdd = new BarButtonItem(barManager1, "Add");
             var buttonEdit = new BarButtonItem(barManager1, "Edit");
+            var buttonRename = new BarButtonItem(barManager1, "Rename");
             var buttonRemove = new BarButtonItem(barManager1, "Remove");
             buttonAdd.ItemClick += (s, e) => AddItem();
             buttonEdit.ItemClick += (s, e) => EditItem(gridView1.GetFocusedRow() as MultiDataSourceItem);
+            buttonRename.ItemClick += (s, e) => RenameItem(gridView1.GetFocusedRow() as MultiDataSourceItem);
             buttonRemove.ItemClick += (s, e) => RemoveItem(gridView1.GetFocusedRow() as MultiDataSourceItem);
-            bar.AddItems(new BarItem[] { buttonAdd, buttonEdit, buttonRemove });
+            bar.AddItems(new BarItem[] { buttonAdd, buttonEdit, buttonRename, buttonRemove });
             // Attaching the manager to the form is what shows the toolbar; the buttons' handlers
             // read the grid's focused row, which is null when the grid has no rows.
             barManager1.Form = this;
@@ -81,6 +84,16 @@
             ClientSize = new System.Drawing.Size(560, 240);
             Text = "Multi Data Source";
             ShowItems();
+        }
+
+        /// <summary>
+        /// True when the name is not blank and no item other than renamedItem has it. Add passes
+        /// null, so every item is compared.
+        /// </summary>
+        private bool IsNameAvailable(string name, MultiDataSourceItem renamedItem)
+        {
+            // The comparison is case-sensitive, so "Orders" and "orders" can both be used.
+            return !string.IsNullOrEmpty(name) && !_multiDataSource.MultiDataSourceItems.Any(i => i != renamedItem && i.Name == name);
         }
 
         private void ShowItems()
@@ -94,9 +107,8 @@
         private void AddItem()
         {
             var source = cmbDataSource.EditValue as ConnectorDataSource;
-            // The duplicate check is case-sensitive, so "Orders" and "orders" can both be added; a
-            // blank name or no chosen source also stops here.
-            if (source == null || string.IsNullOrEmpty(txtName.Text) || _multiDataSource.MultiDataSourceItems.Any(i => i.Name == txtName.Text))
+            // No chosen source, a blank name or a name already in the list stops here.
+            if (source == null || !IsNameAvailable(txtName.Text, null))
             {
                 MessageHelper.Show(26, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -136,6 +148,49 @@
             ShowItems();
         }
 
+        private void RenameItem(MultiDataSourceItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            using (var form = new XtraForm())
+            {
+                var txtNewName = new TextEdit { Left = 12, Top = 12, Width = 296, Text = item.Name };
+                var buttonOk = new SimpleButton { Left = 152, Top = 44, Width = 75, Text = "OK", DialogResult = DialogResult.OK };
+                var buttonCancel = new SimpleButton { Left = 233, Top = 44, Width = 75, Text = "Cancel", DialogResult = DialogResult.Cancel };
+                form.Controls.AddRange(new Control[] { txtNewName, buttonOk, buttonCancel });
+                form.AcceptButton = buttonOk;
+                form.CancelButton = buttonCancel;
+                form.FormBorderStyle = FormBorderStyle.FixedDialog;
+                form.MinimizeBox = false;
+                form.MaximizeBox = false;
+                form.StartPosition = FormStartPosition.CenterParent;
+                form.ClientSize = new System.Drawing.Size(320, 80);
+                form.Text = "Rename";
+                // Refusing the name while the form closes keeps it open with the typed text.
+                form.FormClosing += (s, e) =>
+                {
+                    if (form.DialogResult == DialogResult.OK && !IsNameAvailable(txtNewName.Text, item))
+                    {
+                        MessageHelper.Show(26, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        e.Cancel = true;
+                    }
+                };
+
+                // Confirming the unchanged name must not mark the map dirty.
+                if (form.ShowDialog(this) != DialogResult.OK || txtNewName.Text == item.Name)
+                {
+                    return;
+                }
+                item.Name = txtNewName.Text;
+            }
+            _multiDataSource.Map.IsDirty = true;
+            // The list itself is unchanged, so its rows are reread without rebinding the grid.
+            gridView1.RefreshData();
+        }
+
         private void RemoveItem(MultiDataSourceItem item)
         {
             // With no focused row the check stops before the confirmation prompt, so nothing is
